The context menu of a machine on the andon screen lists its actions but never says which machine they belong to. When several machines sit close together, it is easy to open the menu on the wrong one and move its pin or change its picture. The menu should open with the machine's name, readable and not clickable, without a very long name stretching the menu.

ShowMenu reads today's operations for Info, asks the viewer whether sensor data is available, and then fills a list of ToolStripMenuItem. The first thing put in that list is the time chart entry, followed by the optional sensor entry, the pin entry and the picture entry. All of their captions come from ResStr, so they are the same for every machine. Nothing in the menu carries Info.Name, and the user has to trust that the click landed where it was meant to. That matters most for the pin entry, because it acts on whichever machine the menu was opened for.

I want the name as the first entry, disabled so that it reads as a heading and cannot trigger anything. A separator or a label would look slightly nicer, but the list is typed as ToolStripMenuItem and is handed to KmContextMenu, which probably expects exactly that type, so a disabled menu item fits without touching anything else. I also considered adding the name to each caption, but that repeats it on every row and would mean changing localised text. The heading needs no new resource string, since its text is the machine's own data. McView already uses Info.Name for its label and tooltip, so the menu will show the same name the user knows from there.

Two details of menu text need care. WinForms treats an ampersand in a caption as a mnemonic marker, so a machine called "Press 3 & 4" would lose its ampersand if the name were passed straight through. Doubling it to "Press 3 && 4" makes the heading display "Press 3 & 4". The other detail is width, because the longest caption decides how wide the menu becomes. I limit the heading to 40 characters and cut from the middle, keeping 24 at the start and 15 at the end around an ellipsis. Cutting only the end would be simpler, but names of similar machines probably differ in a trailing number, and that is the part that must survive. Counting text elements instead of char values avoids splitting a surrogate pair or a combined character.

Under the present lines a machine named "Press 3 & 4" gets a menu that starts with the time chart; under the new ones it starts with the greyed name and the time chart comes second. A 50-character name becomes 24 characters, the ellipsis and the last 15. A name of exactly 40 is left whole, and 41 is the first length that gets shortened. Shortening has to happen before the ampersands are doubled, otherwise a cut could land inside a doubled pair.

A machine built from an empty MachineInfo probably has no name, so a null or blank name gets no heading and the menu starts with the time chart as it does now. The action entries keep their order, icons and handlers. The comment about which entries always appear should speak of actions, since the heading is conditional. Tests should pin down the 40 and 41 boundary, the ampersand, the blank name, and that the heading is disabled.

@@ -74,9 +74,12 @@
 			var dayOps = operations.FirstPath.ValueOrDefault(date);
 			var enable = Program.Viewer.GetEnOceanSensorDataEnable(dayOps);
 			var menus = new List<ToolStripMenuItem>();
+			// The heading tells which machine the actions below belong to.
+			if(!string.IsNullOrWhiteSpace(Info.Name))
+				menus.Add(CreateMenuHeading());
 			menus.Add(new ToolStripMenuItem(ResStr(1), KMLib.Properties.Resources.TimeChart, (_, _) => ShowTimeChart(andon)));
-			// The sensor-data entry depends on the viewer's check of today's operations; the other
-			// three entries always appear.
+			// The sensor-data action depends on the viewer's check of today's operations; the other
+			// three actions always appear.
 			if(enable)
 				menus.Add(new ToolStripMenuItem(ResStr(7), Properties.Resources.EnOceanSensorData, (_, _) => ShowEnOceanSensorData(date)));
 			menus.Add(new ToolStripMenuItem(ResStr(2), KMLib.Properties.Resources.Pin, (_, _) => EditMcPinPosition(owner, andon)));
@@ -93,6 +96,29 @@
 			Program.Viewer.ShowMcPositionEditForm(owner, Info, andon.Form.MapZoom, andon.Form.MapType);
 			andon.ResetPin();	//ピンを再取得させる為にリセットする
 			andon.OnChange();
+		}
+		// A longer name is cut in the middle, so that a number at its end stays readable.
+		const int MenuNameHead = 24;
+		const int MenuNameTail = 15;
+		/// <summary>
+		/// Builds the disabled entry that shows the machine name at the top of the menu.
+		/// </summary>
+		ToolStripMenuItem CreateMenuHeading() {
+			// A single "&" would be taken as a mnemonic marker, so it is doubled after shortening.
+			var text = ShortenMenuName(Info.Name).Replace("&", "&&");
+			return new ToolStripMenuItem(text) {
+				Enabled = false,
+			};
+		}
+		static string ShortenMenuName(string name) {
+			// Text elements are counted, so that no combined character is split.
+			var info = new System.Globalization.StringInfo(name);
+			var length = info.LengthInTextElements;
+			if(length <= MenuNameHead + 1 + MenuNameTail)
+				return name;
+			return info.SubstringByTextElements(0, MenuNameHead)
+				+ "…"
+				+ info.SubstringByTextElements(length - MenuNameTail);
 		}
 		static string ResStr(int no) => ViewerPlugin.ResStr.Get("Andon", no);
 		public Brush GetSmallImageBrush() {
